TieComboBoxParentsVisibilityToComboBoxConverter is meant to make an element's parent follow that element's Visibility. If the conversion runs while the element has no parent yet, it returns Collapsed and leaves it at that, so an element attached afterwards never gets its parent tied unless something triggers another conversion. The surrounding container then stays on screen around a hidden combo box. An element that gains its parent before it loads should end up with the parent tied, without a second conversion. The converted value must stay Collapsed, and a Visibility binding already found on the parent must still be kept.

The converter is useful for its side effect rather than its result. It takes the passed element, looks up its Parent, and puts a binding on the parent's Visibility with the element as Source. The value it hands back is Collapsed on every path, so a caller learns nothing from it about whether the tie was made.

The weak point is the early return. When child?.Parent is not a FrameworkElement, Convert returns Collapsed and does nothing else. That treats two different situations as one: a value that can never be tied, such as null or something that isn't a FrameworkElement, and an element that simply hasn't been attached yet. In the second case the parent turns up later, but attaching an element doesn't by itself make a binding convert again when that binding's value is the element. The one chance to create the tie has then already passed, and nothing reports it.

Take a ComboBox with Visibility Collapsed, Parent null and IsLoaded false, which is later added to a StackPanel whose Visibility is Visible. Under the present lines, parent is null, Convert returns Collapsed, and the StackPanel remains Visible after loading because no binding was ever set on it. Under the new lines, Convert still returns Collapsed, but it also subscribes to the ComboBox's Loaded event. When that event is raised, Parent is the StackPanel, the binding is set, and the StackPanel becomes Collapsed. If the ComboBox is made Visible afterwards, the StackPanel follows it.

For comparison, take a ComboBox that already sits in a Grid when the conversion runs. Today the Grid has no binding expression on Visibility, so one is created immediately. With the new code the same check and the same SetBinding call run within the same conversion, and no event handler is involved. That is the case that works now, and neither its timing nor its result should move.

I choose Loaded because by then the element has normally been connected to its tree, so Parent has its final value in the ordinary case. Initialized looks tempting, but it can be raised before the element is attached, which would bring back the same gap. Another route would be to return something like DependencyProperty.UnsetValue and hope for a new conversion, but nothing here would trigger one, and it would change the value that the converter's target receives. Waiting on the element itself keeps the repair inside the converter and asks nothing of the XAML that probably uses it.

Since the tie can now be made from two places, the parent lookup and the binding check belong in one shared method that tells its caller whether a parent was found. Convert only waits when that method reports no parent and the element isn't loaded yet. An element that is already loaded and still has no FrameworkElement as Parent, which is probably the root of a template, gets no handler and behaves as it does today. If the parent is still missing when Loaded arrives, the handler leaves things untied, which again matches the present outcome.

Repeated conversions need some care. Convert may run several times before the element loads, and a plain subscription each time would stack up handlers. Removing the handler before adding it leaves exactly one, and the handler removes itself when it runs. If a later conversion finds the parent before Loaded is raised, it creates the binding right away, and the pending handler then finds an existing binding expression and leaves it alone. Both the handler and the shared method can be static, so a waiting element doesn't keep the converter instance alive.

The rule about existing bindings carries over unchanged: if the parent's GetBindingExpression for Visibility returns something, that binding stays, whether the tie is attempted at once or on load. One visible consequence is that a late-attached parent with only a plain Visibility value now has that value replaced by the binding, just as already happens to a parent that is present in time. That is the purpose of the converter, so I accept it. The comments that describe when the binding is made and what is returned have to mention the waiting case, or they would be incomplete.

A test should convert a detached, collapsed ComboBox, add it to a visible panel, raise Loaded and check that the panel is collapsed and follows a later change to Visible. It should also convert twice before loading, confirm that a parent with its own Visibility binding keeps it after Loaded, and check that an element attached beforehand is tied without any event. In each of these cases the returned value should be Collapsed, as it should be for null.

@@ -2,8 +2,8 @@
  * Two WPF converters for editor dropdowns. The multi-value converter returns true only when it
  * gets a ComboBox and a RestrictedRedToolParametersViewModel, supervised modes are not allowed,
  * and the combo holds exactly the single available training mode. The single-value converter binds
- * the passed element's parent Visibility to that element's own Visibility, and returns Collapsed
- * in every case.
+ * the passed element's parent Visibility to that element's own Visibility, waiting for the element
+ * to load when it has no parent yet, and returns Collapsed in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -55,26 +55,52 @@
         }
     }
 
+    // Used for its side effect on the parent of the bound element. The conversion can run before the
+    // element is attached to its parent, in which case the tie is made once the element loads.
     public class TieComboBoxParentsVisibilityToComboBoxConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var child = value as FrameworkElement;
-            FrameworkElement parent = child?.Parent as FrameworkElement;
-            if (parent == null)
+            if (child == null)
                 return System.Windows.Visibility.Collapsed;
 
-            // The binding is set only the first time, so repeated conversions keep the existing
-            // link rather than rebinding the parent on every update.
+            if (!TieParentVisibility(child) && !child.IsLoaded)
+            {
+                // Removing the handler first leaves a single subscription when several conversions
+                // run before the element loads.
+                child.Loaded -= OnChildLoaded;
+                child.Loaded += OnChildLoaded;
+            }
+
+            // Whether the binding was just created, existed already or has to wait for Loaded, the
+            // converter's own target always receives Collapsed.
+            return System.Windows.Visibility.Collapsed;
+        }
+
+        // Returns false when the child has no parent element whose Visibility could be bound.
+        private static bool TieParentVisibility(FrameworkElement child)
+        {
+            FrameworkElement parent = child.Parent as FrameworkElement;
+            if (parent == null)
+                return false;
+
+            // The binding is set only the first time, so repeated calls keep the existing link
+            // rather than rebinding the parent on every update.
             if (parent.GetBindingExpression(System.Windows.UIElement.VisibilityProperty) == null)
             {
                 parent.SetBinding(System.Windows.UIElement.VisibilityProperty,
                 new System.Windows.Data.Binding("Visibility") { Source = child });
             }
 
-            // Whether or not the binding was just created, the converter's own target always
-            // receives Collapsed.
-            return System.Windows.Visibility.Collapsed;
+            return true;
+        }
+
+        private static void OnChildLoaded(object sender, RoutedEventArgs e)
+        {
+            var child = (FrameworkElement)sender;
+            child.Loaded -= OnChildLoaded;
+            TieParentVisibility(child);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
